The rules tests check library rules and argument parsing only as bundles. One library test packs four rule cases into a single class-path string. One argument test puts each rule object in a single position. When a case breaks, the failure shows a whole class path or a joined line instead of the rule that caused it. Some cases have no check at all: a plain allow, an allow for windows, rules naming linux, a rule object between two strings, a rule object whose value is a list, and minecraftArguments with no arguments object. I want each rule case pinned on its own, with the bundled checks kept as they are.

The library test writes four jars under Minecraft/libraries/a and builds five library entries with the `library` lambda. It hands them to DownloadLibraries in one JArray and compares the whole result with `libraries + "\\a\\plain.jar;" + libraries + "\\a\\allowed.jar"`. That one string settles four rule cases, the ';' joining, the array order and the single listing of a repeated jar. If, for example, the allow-then-disallow-for-osx case stopped including its jar, xUnit would report a class path missing its second half. It would not say which of the four rule arrays was judged wrongly.

The cases are also thin. The comment says they are "rules as the launcher applies them on Windows". Yet no case has a rule that names windows in an allow, none has a bare allow with no os, and none names an operating system other than osx and windows. On Windows, an allow for linux should behave like the allow for osx, and an allow-then-disallow for linux should behave like the one for osx. Nothing pins either today.

The argument test has the same shape. It places one rule object first in the jvm list and one last in the game list, both with empty rules. It never puts a rule object between two strings, where a sloppy join could leave a double space. It never uses a rule object whose rules would match Windows. It never uses one whose value is an array, which is how real version files write multi-word arguments. The comment says rule objects "carry empty rules yet are dropped". So the dropping does not depend on the rules, and these cases should behave the same way. A test should say so.

I keep both bundled tests with every assertion they have now. The combined class path is still the only check of order and of the repeated plain entry, and I drop or loosen none of it. What I add next to each is a theory, one row per case. With a theory, xUnit names the failing row by its data, which is the whole point.

To share the setup I lift the two lambdas into private static helpers. WriteLibraryJars creates the libraries/a folder, writes each named jar with its own name as content, and returns the libraries folder. The existing test already does exactly that in its loop. Library builds the same JObject the `library` lambda builds, character for character, including the artifact path "a/<jar>.jar" and the url the test already uses. ParseArguments wraps the Call to ParseVersionArguments with the JsonConvert deserialisation that the `parse` lambda does now. The existing test then keeps its `parse` name, but as a one-line lambda over the helper. It still builds and checks the same values.

For the library theory I considered putting the ruled jar alone in the array. An excluded jar would then leave an empty class path. Whether DownloadLibraries returns "" or something else for no libraries is not something these tests pin, and I don't want the theory to depend on it. So each row puts a plain entry with "[]" rules first and the ruled entry second. Included means the class path is the plain jar, a ';', then the ruled jar. Excluded means the plain jar alone. This reuses only the format the existing assertion already demands: backslashes after the libraries folder and ';' between entries in array order.

The rows are these. "[]" gives true, and so does a bare allow. An allow for windows gives true. An allow for osx gives false, and so does an allow for linux. Allow then disallow for windows gives false. Allow then disallow for osx gives true, and so does allow then disallow for linux. Four of these restate the combined test's cases one at a time. The bare allow, the windows allow and the two linux rows are new. They follow from the same reading the existing comment gives: an os rule matches only when its name is windows.

Take the row with `[{"action": "allow", "os": {"name": "linux"}}]`. The present lines never build it, so no assertion covers how it is treated. Under the new theory the expected result is `libraries + "\\a\\plain.jar"` alone. If the launcher only special-cases "osx", this row fails on its own and names linux. Take the row with a bare allow followed by a disallow for windows. The present test folds it into the string where "notwindows" must be absent. The theory expects exactly the plain jar and reports that rule array by itself if not.

For the argument theory, each row supplies one rule object. The test text-replaces a RULE token with it, so the same object stands first, between the two strings and last, in both the jvm and game lists. None of the other JSON in that string contains "RULE", so the replacement cannot touch anything else. The rows are the empty-rules object the old test already uses, an object whose rule allows windows, and a bare-allow object whose value is a two-element array. In every row the expected jvmArguments is "-cp ${classpath}" and the expected gameArguments is "--username ${auth_player_name}". These are the same strings the existing test expects from the same four plain strings.

Concretely, with the windows-allow object, the jvm list becomes [rule, "-cp", rule, "${classpath}", rule]. The present test only ever covers a rule at the front of jvm and the back of game. The theory requires the middle one to vanish too, leaving "-cp ${classpath}" with a single space. With the array-valued object, the theory also shows that the dropping does not depend on the shape of value. That is probably how the parser works, since the test's comment says rule objects with empty rules are dropped. The row pins it down.

I also add one check to the existing argument test. It parses minecraftArguments on its own, with no arguments object, and expects the same gameArguments and no jvmArguments key. The current test only sees minecraftArguments next to an arguments object. Old version files carry only minecraftArguments, so the case that matters most in practice is unchecked. The comment above already states the rule, "when minecraftArguments is present", so this is the same claim under a second input.

Each theory row calls server.NewEnvironment and StartedMinecraftLauncher, as most other tests in the class do. So the rows are independent, and each pays for a full launcher start. With eleven rows that adds real work to the run. I accept the cost rather than share one launcher across cases, because sharing would bring back exactly the mixed failures I want to avoid.

The header comment describes how the tests are built. I extend it to say that the library and argument rules are also checked one case per theory row. Nothing in RunChild, the downloader test, the digest test, the Java index test or the two child-process tests changes. Xunit, Newtonsoft.Json.Linq and the static LauncherTests import already supply Theory, InlineData, JObject, JArray and Call, so no new import is needed. `using System;` stays, since Func and InvalidOperationException still use it.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of the rules beneath the launcher's jobs, each run against a fresh environment from
  * the shared StubServer. Most of them start a full Launcher through StartedMinecraftLauncher and
- * call private MinecraftLauncher methods through Call. The two tests that need the program to end
- * run it in a child process through RunChild, where ChildLauncher answers its boxes and echoes
- * their texts.
+ * call private MinecraftLauncher methods through Call. The library and argument rules are also
+ * checked one case per theory row, so that a failure names the rule that broke. The two tests
+ * that need the program to end run it in a child process through RunChild, where ChildLauncher
+ * answers its boxes and echoes their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
             }
         }
 
+        /// <summary>Writes the named jars under the game's libraries folder, in a, and returns that folder.</summary>
+        private static string WriteLibraryJars(string directory, params string[] jars)
+        {
+            string libraries = Path.Combine(directory, "Minecraft", "libraries");
+            Directory.CreateDirectory(Path.Combine(libraries, "a"));
+            foreach (string jar in jars)
+            {
+                File.WriteAllText(Path.Combine(libraries, "a", jar + ".jar"), jar);
+            }
+            return libraries;
+        }
+
+        /// <summary>Builds a library entry whose artifact path points at a jar written by WriteLibraryJars.</summary>
+        private static JObject Library(string jar, string rules)
+        {
+            return JObject.Parse("{\"name\": \"a:" + jar + ":1\", \"rules\": " + rules + ", \"downloads\": {\"artifact\": {\"path\": \"a/" + jar + ".jar\", \"url\": \"http://unused/\"}}}");
+        }
+
+        /// <summary>Calls ParseVersionArguments on a version object made of the given JSON members.</summary>
+        private static Dictionary<string, string> ParseArguments(MinecraftLauncher minecraftLauncher, string json)
+        {
+            return (Dictionary<string, string>)Call(minecraftLauncher, "ParseVersionArguments", JsonConvert.DeserializeObject<Dictionary<string, object>>("{" + json + "}"));
+        }
+
         [Fact]
         public void FileDownloaderRefusesAnEmptyAddressReportsAFailedRequestAndKeepsAnExistingFileUnlessOverwriting()
         {
@@ -107,25 +132,17 @@
         {
             string directory = server.NewEnvironment();
             MinecraftLauncher minecraftLauncher = StartedMinecraftLauncher();
-            string libraries = Path.Combine(directory, "Minecraft", "libraries");
-            Directory.CreateDirectory(Path.Combine(libraries, "a"));
-            foreach (string jar in new[] { "plain", "osx", "notwindows", "allowed" })
-            {
-                File.WriteAllText(Path.Combine(libraries, "a", jar + ".jar"), jar);
-            }
-            // Builds a library entry whose artifact path points at one of the jars already written
-            // under libraries.
-            Func<string, string, JObject> library = (jar, rules) => JObject.Parse("{\"name\": \"a:" + jar + ":1\", \"rules\": " + rules + ", \"downloads\": {\"artifact\": {\"path\": \"a/" + jar + ".jar\", \"url\": \"http://unused/\"}}}");
+            string libraries = WriteLibraryJars(directory, "plain", "osx", "notwindows", "allowed");
             // Rules as the launcher applies them on Windows: empty rules allow; an allow only for
             // osx excludes; allow then disallow for windows excludes; allow then disallow for osx
             // includes. The repeated plain entry checks that the class path lists each jar only
             // once.
             var librariesArray = new JArray(
-                library("plain", "[]"),
-                library("osx", "[{\"action\": \"allow\", \"os\": {\"name\": \"osx\"}}]"),
-                library("notwindows", "[{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"windows\"}}]"),
-                library("allowed", "[{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"osx\"}}]"),
-                library("plain", "[]"));
+                Library("plain", "[]"),
+                Library("osx", "[{\"action\": \"allow\", \"os\": {\"name\": \"osx\"}}]"),
+                Library("notwindows", "[{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"windows\"}}]"),
+                Library("allowed", "[{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"osx\"}}]"),
+                Library("plain", "[]"));
 
             string classPath = (string)Call(minecraftLauncher, "DownloadLibraries", "test", librariesArray, Path.Combine(directory, "bin"));
 
@@ -134,6 +151,31 @@
             Assert.Equal(libraries + "\\a\\plain.jar;" + libraries + "\\a\\allowed.jar", classPath);
         }
 
+        [Theory]
+        [InlineData("[]", true)]
+        [InlineData("[{\"action\": \"allow\"}]", true)]
+        [InlineData("[{\"action\": \"allow\", \"os\": {\"name\": \"windows\"}}]", true)]
+        [InlineData("[{\"action\": \"allow\", \"os\": {\"name\": \"osx\"}}]", false)]
+        [InlineData("[{\"action\": \"allow\", \"os\": {\"name\": \"linux\"}}]", false)]
+        [InlineData("[{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"windows\"}}]", false)]
+        [InlineData("[{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"osx\"}}]", true)]
+        [InlineData("[{\"action\": \"allow\"}, {\"action\": \"disallow\", \"os\": {\"name\": \"linux\"}}]", true)]
+        public void EachLibraryRuleAloneDecidesWhetherItsJarJoinsTheClassPath(string rules, bool included)
+        {
+            string directory = server.NewEnvironment();
+            MinecraftLauncher minecraftLauncher = StartedMinecraftLauncher();
+            string libraries = WriteLibraryJars(directory, "plain", "ruled");
+            // The plain entry ahead of the ruled one keeps the class path from ever being empty,
+            // so an excluded jar shows as the plain jar alone.
+            var librariesArray = new JArray(Library("plain", "[]"), Library("ruled", rules));
+
+            string classPath = (string)Call(minecraftLauncher, "DownloadLibraries", "test", librariesArray, Path.Combine(directory, "bin"));
+
+            // As on Windows, only names other than windows keep an os rule from matching.
+            string plain = libraries + "\\a\\plain.jar";
+            Assert.Equal(included ? plain + ";" + libraries + "\\a\\ruled.jar" : plain, classPath);
+        }
+
         [Fact]
         public void MinecraftArgumentsWinOverArgumentsWhoseRuleEntriesAreLeftOut()
         {
@@ -142,7 +184,7 @@
             // Rule objects in the arguments lists carry empty rules yet are dropped, while plain
             // strings are kept.
             string arguments = "\"arguments\": {\"jvm\": [{\"rules\": [], \"value\": \"-XstartOnFirstThread\"}, \"-cp\", \"${classpath}\"], \"game\": [\"--username\", \"${auth_player_name}\", {\"rules\": [], \"value\": \"--demo\"}]}";
-            Func<string, Dictionary<string, string>> parse = json => (Dictionary<string, string>)Call(minecraftLauncher, "ParseVersionArguments", JsonConvert.DeserializeObject<Dictionary<string, object>>("{" + json + "}"));
+            Func<string, Dictionary<string, string>> parse = json => ParseArguments(minecraftLauncher, json);
 
             Dictionary<string, string> old = parse("\"minecraftArguments\": \"${auth_player_name} ${auth_session}\", " + arguments);
             Assert.Equal("${auth_player_name} ${auth_session}", old["gameArguments"]);
@@ -150,10 +192,33 @@
             // jvmArguments entry is made.
             Assert.False(old.ContainsKey("jvmArguments"));
 
+            // minecraftArguments alone, with no arguments object beside it, gives the same result.
+            Dictionary<string, string> alone = parse("\"minecraftArguments\": \"${auth_player_name} ${auth_session}\"");
+            Assert.Equal("${auth_player_name} ${auth_session}", alone["gameArguments"]);
+            Assert.False(alone.ContainsKey("jvmArguments"));
+
             Dictionary<string, string> current = parse(arguments);
             // Without minecraftArguments, the strings of each list are joined by single spaces.
             Assert.Equal("-cp ${classpath}", current["jvmArguments"]);
             Assert.Equal("--username ${auth_player_name}", current["gameArguments"]);
+        }
+
+        [Theory]
+        [InlineData("{\"rules\": [], \"value\": \"--demo\"}")]
+        [InlineData("{\"rules\": [{\"action\": \"allow\", \"os\": {\"name\": \"windows\"}}], \"value\": \"-XX:HeapDumpPath=heap.hprof\"}")]
+        [InlineData("{\"rules\": [{\"action\": \"allow\"}], \"value\": [\"--width\", \"${resolution_width}\"]}")]
+        public void ArgumentRuleObjectsAreLeftOutWhereverTheyStand(string ruleObject)
+        {
+            server.NewEnvironment();
+            MinecraftLauncher minecraftLauncher = StartedMinecraftLauncher();
+            // The same rule object stands first, between the two strings and last in each list,
+            // so only the strings may be joined, whatever the object's rules or value hold.
+            string arguments = "\"arguments\": {\"jvm\": [RULE, \"-cp\", RULE, \"${classpath}\", RULE], \"game\": [RULE, \"--username\", RULE, \"${auth_player_name}\", RULE]}".Replace("RULE", ruleObject);
+
+            Dictionary<string, string> parsed = ParseArguments(minecraftLauncher, arguments);
+
+            Assert.Equal("-cp ${classpath}", parsed["jvmArguments"]);
+            Assert.Equal("--username ${auth_player_name}", parsed["gameArguments"]);
         }
 
         [Fact]
